The subject choices of an applicant (ApplicationSubject and ApplicationSubjects) write out the same rules several times over: when a column of the row has a value, which choices count in the ranking, and which choices have something to save. Anyone who changes one of these rules has to find every copy, and a missed copy would leave the highest rank, the closing of gaps, the changed check and the save XML disagreeing. Each rule should be stated once. Results, defaults, exceptions and the saved XML must stay exactly as they are.

I start with the constructor that takes a DataRow. For subject_id, ranking and recorded_on_date it asks the same two-part question each time: does the table have the column, and is the cell something other than DBNull. Each question spells the column name two or three times on one long line. A slip in one of those strings compiles without complaint, and the line is too dense for the slip to stand out.

The second repetition concerns the ranking. The highest-rank loop and the loop that closes a gap both test that the Status is not Deleted and that the Ranking is greater than some number. That is one rule about a choice: a deleted one holds no place in the order. Nothing ties the two copies together, although the first gives the highest place in use and the second renumbers those places, so they have to agree on who takes part.

The third concerns what there is to save. GetSubjectChoicesSaveXMLContent walks the list and keeps the choices whose Status is not NoChange, and isChanged walks it again with the same comparison. If these two drift apart, the attribute could report a change that produces no row, or hold a row to save while reporting nothing. That is the worst of the three, because neither failure would raise an error.

For the rows I want two small private helpers in ApplicationSubject: hasValue, which asks the two-part question, and integerOrZero, which builds on it for the two integer columns that fall back to 0. I keep them private because they serve only this constructor. A shared helper for every class that reads a DataRow is conceivable, but it would widen the work well beyond subject choices, and SqlBinding probably already fills that role for attributes.

The application_id line looks like another candidate and is not one. It tests only that the column exists, so a DBNull there goes to Convert.ToInt32 and throws InvalidCastException. Sending it through integerOrZero would quietly turn that into 0, which is a different result. The same goes for application_subject_id, which is read with no test at all. I leave both lines as they stand.

The subject_description line also tests only for the column, yet it can safely use hasValue. Convert.ToString of DBNull.Value is an empty string, and the fallback for a missing column is string.Empty as well. A row with DBNull in that column therefore gives an empty description under the present line and under the new one; the only difference is which branch supplies it.

For the ranking I give the choice itself a method, IsRankedBelow, that holds the Deleted test and the comparison together. The comparison stays strictly greater. The highest-rank loop then asks whether a choice is ranked below the maximum found so far, and the gap loop asks whether it is ranked below the ranking passed in. With choices ranked 1 and 3 and a deleted one ranked 4, the maximum goes from 0 to 1 to 3 and the deleted choice is passed over, so the answer is 3 both before and after. An empty list still gives 0.

The step up goes onto the choice too, as MoveUp. Lowering the number and marking an unchanged choice as Amended belong together, because a renumbered choice that stays NoChange would be left out of the save. Take a call with ranking 2. A loaded choice ranked 3 becomes 2 and Amended, an Added one ranked 4 becomes 3 and stays Added, and a Deleted one ranked 3 is untouched. The new lines give the same three outcomes, since only a NoChange status is replaced. I make both methods internal, as only the collection needs them, and the public face of ApplicationSubject does not grow.

For saving, I want ApplicationSubjects to have one private method, changedSubjects, returning the choices whose Status is not NoChange in list order. The XML method then loops over that result and appends each choice with the same arguments as today, so the order and content of the rows hold. With statuses NoChange, Amended and Deleted in the list, two rows come out, the Amended one first, just as now. isChanged becomes a single expression: the base answer, or at least one changed subject.

I considered a boolean property on the choice instead, leaving both loops in place. It would remove the duplicated comparison but keep the duplicated walk, and isChanged would still need a dozen lines to say something short. Returning a list has a small cost: isChanged now visits every choice where it could stop at the first changed one. An applicant probably chooses only a handful of subjects, so I accept that. The base check still comes first, and the short-circuit means the list is not built when the base already reports a change. ArrayList and IList suit the collection style and need no further using directive.

Callers should notice nothing. MaintainApplication sets RecordedOnDate, calls Assign and reads Ranking on choices, and none of those members is touched. The Status property keeps its public getter and setter, and the summaries above the members I alter remain true because the behaviour they describe is the same.

Tests should pin the edges where a tidy-up like this tends to slip. One builds a choice from a row with DBNull in subject_id, ranking and recorded_on_date and expects 0, 0 and the default date, and another omits those columns and expects the same. A DBNull in application_id should still throw. For the list, I would check the highest rank with a deleted choice on top, the three outcomes of closing a gap, including that a choice ranked exactly at the given number does not move, and that an all-NoChange list with no change of its own reports unchanged and yields no rows, while a single Deleted choice reports changed and yields one.

@@ -504,14 +504,26 @@
 		{
 			id = Convert.ToInt32(row["application_subject_id"]);
 			applicationID = row.Table.Columns.Contains("application_id") ? Convert.ToInt32(row["application_id"]) : 0;
-			subjectID = row.Table.Columns.Contains("subject_id") && !(row["subject_id"] is DBNull) ? Convert.ToInt32(row["subject_id"]) : 0;
-			subjectDescription = row.Table.Columns.Contains("subject_description") ? Convert.ToString(row["subject_description"]) : string.Empty;
-			ranking = row.Table.Columns.Contains("ranking") && !(row["ranking"] is DBNull) ? Convert.ToInt32(row["ranking"]) : 0;
-			if (row.Table.Columns.Contains("recorded_on_date") && !(row["recorded_on_date"] is DBNull))
+			subjectID = integerOrZero(row, "subject_id");
+			subjectDescription = hasValue(row, "subject_description") ? Convert.ToString(row["subject_description"]) : string.Empty;
+			ranking = integerOrZero(row, "ranking");
+			if (hasValue(row, "recorded_on_date"))
 			{
 				recordedOnDate = Convert.ToDateTime(row["recorded_on_date"], CultureInfo.InvariantCulture);
 			}
 			Status = ApplicationSubjectStatus.NoChange;
+		}
+
+		/// <summary>Whether the row has the column, and a value in it.</summary>
+		private static bool hasValue(DataRow row, string column)
+		{
+			return row.Table.Columns.Contains(column) && !(row[column] is DBNull);
+		}
+
+		/// <summary>The integer in the column, 0 when the row has none.</summary>
+		private static int integerOrZero(DataRow row, string column)
+		{
+			return hasValue(row, column) ? Convert.ToInt32(row[column]) : 0;
 		}
 
 		private void copyValues(ApplicationSubject source)
@@ -558,6 +570,22 @@
 		}
 
 		public ApplicationSubjectStatus Status { get; set; }
+
+		/// <summary>Whether the choice comes after the given ranking; a deleted choice has no place in the order.</summary>
+		internal bool IsRankedBelow(int other)
+		{
+			return Status != ApplicationSubjectStatus.Deleted && ranking > other;
+		}
+
+		/// <summary>Moves the choice one place up; an unchanged choice becomes amended, any other keeps its state.</summary>
+		internal void MoveUp()
+		{
+			ranking--;
+			if (Status == ApplicationSubjectStatus.NoChange)
+			{
+				Status = ApplicationSubjectStatus.Amended;
+			}
+		}
 	}
 
 	/// <summary>The subjects an applicant chooses.</summary>
@@ -595,7 +623,7 @@
 				int max = 0;
 				foreach (ApplicationSubject subject in Value)
 				{
-					if (subject.Status != ApplicationSubjectStatus.Deleted && subject.Ranking > max)
+					if (subject.IsRankedBelow(max))
 					{
 						max = subject.Ranking;
 					}
@@ -609,13 +637,9 @@
 		{
 			foreach (ApplicationSubject subject in Value)
 			{
-				if (subject.Status != ApplicationSubjectStatus.Deleted && subject.Ranking > ranking)
+				if (subject.IsRankedBelow(ranking))
 				{
-					subject.Ranking--;
-					if (subject.Status == ApplicationSubjectStatus.NoChange)
-					{
-						subject.Status = ApplicationSubjectStatus.Amended;
-					}
+					subject.MoveUp();
 				}
 			}
 		}
@@ -624,30 +648,30 @@
 		public string GetSubjectChoicesSaveXMLContent()
 		{
 			DatabaseXMLParameter parameter = new DatabaseXMLParameter();
+			foreach (ApplicationSubject subject in changedSubjects())
+			{
+				parameter.AppendData(subject.ID, subject.SubjectID, subject.Ranking, subject.RecordedOnDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), subject.Status.ToString());
+			}
+			return parameter.XMLContent("id", "subject_id", "ranking", "recorded_on_date", "status");
+		}
+
+		protected override bool isChanged()
+		{
+			return base.isChanged() || changedSubjects().Count > 0;
+		}
+
+		/// <summary>The subjects added, amended or deleted since they were loaded, in the order of the list.</summary>
+		private IList changedSubjects()
+		{
+			ArrayList changed = new ArrayList();
 			foreach (ApplicationSubject subject in Value)
 			{
 				if (subject.Status != ApplicationSubjectStatus.NoChange)
 				{
-					parameter.AppendData(subject.ID, subject.SubjectID, subject.Ranking, subject.RecordedOnDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), subject.Status.ToString());
+					changed.Add(subject);
 				}
 			}
-			return parameter.XMLContent("id", "subject_id", "ranking", "recorded_on_date", "status");
-		}
-
-		protected override bool isChanged()
-		{
-			if (base.isChanged())
-			{
-				return true;
-			}
-			foreach (ApplicationSubject subject in Value)
-			{
-				if (subject.Status != ApplicationSubjectStatus.NoChange)
-				{
-					return true;
-				}
-			}
-			return false;
+			return changed;
 		}
 	}
 
